The pulse on the claim button's label has a fixed strength, speed and rest between beats, so tuning it means changing code. Let designers adjust all three per panel in the Inspector. Panels that nobody touches must pulse exactly as they do today.

The pulse is built from three literals. `DOScale(1.5f, 0.15f)` with two yoyo loops gives a beat that peaks at 1.5 and takes 0.3 s in total, and the completion callback passes 0.5f to `Timer.InvokeDelayed` before calling `Restart`. The fields above it are already serialized, but only as references to other objects, so the feel of the button cannot be tuned without a recompile.

I want serialized fields with initializers equal to today's numbers, not constants, because constants would only move the problem. The initializers matter: I know that boot code creates this panel as a component at runtime, and such an instance gets its values from them. Panels already saved in scenes or prefabs have no stored value for the new fields, so they take the same defaults. For speed I expose the length of the whole beat, since that is what a designer sees, and halve it for each yoyo leg. The default 0.3 gives the 0.15 leg used now, and a setting of 0.6 with scale 1.2 gives two 0.3 s legs peaking at 1.2, where the present lines always give 0.15 s legs and 1.5.

Limits need some care. A beat or a rest of zero would make the completion callback and the restart chase each other, so the sliders stop at 0.1 s for both. Scale starts at 1, which leaves a label of normal size still and is a simple way to calm the button. The ranges only guide the Inspector; code in a subclass could still assign something else, which I accept for protected fields.

Scale and duration are read once, when `Initialize` creates the tween, while the rest is read at the end of each beat. Changing the first two in play mode therefore has no effect until the panel is initialized again, and a comment should say so. The comments that quote 1.5, 0.3 s and 0.5 s have to follow the fields. A test should pin the defaults at 1.5, 0.3 and 0.5, and check that a custom duration is the length of both loops together, not of one.

@@ -32,6 +32,17 @@
 		[SerializeField]
 		protected GUI.DailyRewardsPopup _dailyRewardsPopup;
 
+		// Claim label pulse: peak scale, seconds for one full beat, and seconds of rest between
+		// beats. Scale and duration are read once, in Initialize.
+		[SerializeField, Range(1f, 3f)]
+		protected float _claimPulseScale = 1.5f;
+
+		[SerializeField, Range(0.1f, 2f)]
+		protected float _claimPulseDuration = 0.3f;
+
+		[SerializeField, Range(0.1f, 5f)]
+		protected float _claimPulsePause = 0.5f;
+
 		protected DailyRewardsListElement[] _claimReward = new DailyRewardsListElement[7];
 
 		private DG.Tweening.Tween _claimButtonTextTween;
@@ -41,15 +52,15 @@
 		{
 			base.Initialize(manager);
 
-			// Scales the label to 1.5 and back over 0.3 s on unscaled time; auto-kill is off so
-			// the same tween can be restarted again and again.
-			_claimButtonTextTween = _claimButtonText.transform.DOScale(1.5f, 0.15f)
+			// Scales the label to the peak and back on unscaled time, each way taking half the
+			// duration; auto-kill is off so the same tween can be restarted again and again.
+			_claimButtonTextTween = _claimButtonText.transform.DOScale(_claimPulseScale, _claimPulseDuration * 0.5f)
 				.SetEase(DG.Tweening.Ease.InOutSine)
 				.SetLoops(2, DG.Tweening.LoopType.Yoyo)
 				.SetUpdate(true)
 				.SetAutoKill(false);
 
-			// Each finished pulse schedules a restart after 0.5 s, giving a repeating pulse; any
+			// Each finished pulse schedules a restart after the pause, giving a repeating pulse; any
 			// pending restart is aborted first so two never stack.
 			_claimButtonTextTween.OnComplete
 			(
@@ -59,7 +70,7 @@
 					{
 						_tweenTimerTask.Abort();
 					}
-					_tweenTimerTask = Timer.InvokeDelayed(0.5f, delegate(){ _claimButtonTextTween.Restart();}, false);
+					_tweenTimerTask = Timer.InvokeDelayed(_claimPulsePause, delegate(){ _claimButtonTextTween.Restart();}, false);
 				}
 			);
 
